SQL run against the backup metadata can turn a type id into a name with Type_Name, but nothing does the reverse, so any query that calls Type_Id fails. Schemas already have both directions. Please make Type_Id('name') available on lite and full metadata connections. It should accept a bare type name or schema.type, with either part optionally in square brackets or double quotes, and ignore case. A bare name means a system type first, then one in dbo. Unknown or malformed names give null. Existing functions must keep their results.

The base list in RegisterFunctions holds Type_NameFunction and, a few entries further on, Schema_NameFunction. The header comment also names Schema_Id among the functions that metadata SQL can call. So schemas can be resolved in both directions, while types only go from id to name. A statement that contains Type_Id refers to a function SQLite does not know, and the whole statement fails, not just that one column.

The information needed is already in the database. The comment in InitFunctions says that Type_Name runs a query over sys.types during Init, so reading that table at this stage is established practice. What is missing is a lookup keyed by name, and a rule for what counts as a name.

The obvious shortcut is to reverse the dictionary that Type_Name fills. That doesn't work, because it maps an int to a plain name and carries no schema. If dbo and sales both define a type called Phone, a reversed dictionary would hold one of them and silently answer with the wrong id for the other. The key for the reverse direction has to include the schema, so Type_Id loads its own dictionary, joining sys.types to sys.schemas.

I also consider running a parameterised query on every call. Types are few and a function like this may be evaluated once per row, so loading everything once in Init suits it better. It also fits the existing lifecycle: RegisterFunctions puts anything that implements IInitializableFunction in the pending list, and InitFunctions calls Init on each entry. One new item in the list is all the registration needs, and no method signature changes.

Placing it in the base list and not in the extra set matters. The provider passes the connection's LiteMetadata value to RegisterFunctions, and Type_Name is available in both modes. Having the reverse lookup work in only one of them would be an unpleasant surprise for whoever writes the SQL.

The argument is a piece of text that may be written in several ways: Phone, dbo.Phone, [dbo].[Phone] or "dbo"."Phone". Splitting on the first dot would break a bracketed name that itself contains a dot, so each part is read in turn. An unquoted part runs to the next dot or the end of the text. A quoted part runs to its closing character, and a doubled closing character stands for one literal character, which is the normal quoting rule in Transact-SQL.

After the second part the reader must be at the end of the text. That one condition rejects a three-part name such as db.dbo.Phone and stray characters after a closing bracket. An empty part or a bracket that never closes is rejected as well. All of these return null, the same as a type that doesn't exist, because a lookup function in a select list should not abort the query over a bad name.

A bare name needs a search order. Built-in types live in sys, so that schema is tried first and int resolves as expected. After that comes dbo. On a live server the caller's own default schema would play a part here, but a backup has no logged-in caller, so dbo is the reasonable stand-in. A type in any other schema has to be qualified; guessing among several schemas would make the answer depend on row order.

Take a database where dbo.Phone has id 257 and sales.Phone has id 258. Today select Type_Id('sales.Phone') fails outright because the name is not registered. With the new function the first part reads as sales, the second as Phone, and the result is 258. Type_Id('PHONE') finds nothing under sys, then finds the dbo entry and gives 257, while Type_Id('hr.Phone') gives null.

For the quoting, take '[sales].[Zip.Code]'. The first part ends at its bracket, the dot is skipped, and the second part is Zip.Code with the inner dot intact. The text '[sales.Phone' opens a bracket that never closes, so it produces null instead of being taken as something else.

Because names may contain dots, joining schema and name with a dot would let two different pairs share a key: schema a.b with type c, and schema a with type b.c. I use a null character as the separator, since it has no business in an identifier. Lowercasing happens in the same helper that builds the key, so loading and lookup can't drift apart. The cost is that in a case-sensitive database two types differing only in case collapse into one entry, with the last row read winning; I accept that for a lookup meant to ignore case.

There are things to check against the metadata. The query uses the schema_id column of sys.types, which the real catalog view has and which this one probably exposes too. It also relies on every type's schema having a row in sys.schemas, sys included; otherwise the inner join would drop the built-in types. A failing query would surface in InitFunctions and affect the whole connection, so this is worth confirming on both a lite and a full connection before anything else.

The dictionary exists only after Init, which is the condition the comment on Type_Name's dictionary already states for that function. If the provider calls FinishRegistration without initialising, Type_Id is no more usable than Type_Name. I keep that consistent and say so in the comment. The remark about work done outside the lock should mention both type lookups, and the comment on Type_Name's dictionary can point out that its names lack a schema.

Tests should pin down a built-in type by bare name, the same type as sys.int, and two equally named types in different schemas that give different ids. They should cover mixed case, brackets, double quotes, a doubled closing bracket and an inner dot. Null should come back for a null argument, an empty text, an unknown name, three parts and an unterminated bracket. A round trip through Type_Name for a type id is a useful final check, and one case should run on a lite connection.

@@ -1,6 +1,7 @@
 /*
  * Registers custom scalar SQLite functions on a BackupMetadataConnection so that SQL run against
- * the backup metadata can call names such as ToBinary, object_definition, IDENT_SEED or Schema_Id.
+ * the backup metadata can call names such as ToBinary, object_definition, IDENT_SEED, Schema_Id or
+ * Type_Id.
  * RegisterFunctions adds a base set, plus more when liteMetadata is false, and keeps every
  * function that implements IInitializableFunction in a per-connection list held in a shared,
  * locked dictionary. That list is consumed either by InitFunctions, which calls Init on each entry
@@ -67,6 +68,7 @@
         new Object_DefinitionFunction(2),
         new Object_DefinitionFunction(3),
         new Type_NameFunction(),
+        new Type_IdFunction(),
         new CertPropertyFunction(),
         new AsymKeyPropertyFunction(),
         new Schema_NameFunction()
@@ -123,7 +125,8 @@
         initFunctions = functionsToInitialize[connection];
         functionsToInitialize.Remove(connection);
       }
-      // Init runs after the lock is released, so lookups such as Type_Name's sys.types query do
+      // Init runs after the lock is released, so lookups such as the sys.types queries of Type_Name
+      // and Type_Id do
       // not hold up other connections.
       foreach (IInitializableFunction function in initFunctions)
         function.Init(connection);
@@ -770,7 +773,8 @@
   internal class Type_NameFunction : SQLiteScalarFunction<object, string>, IInitializableFunction
   {
     /// <summary>
-    /// Filled only by Init, so InitFunctions must run before Type_Name is called.
+    /// Filled only by Init, so InitFunctions must run before Type_Name is called. The names carry no
+    /// schema; Type_Id does the reverse lookup with its own, schema-aware dictionary.
     /// </summary>
     Dictionary<int, string> typeNames;
 
@@ -814,6 +818,124 @@
     }
   }
 
+  /// <summary>
+  /// Reverse of Type_Name: accepts "type" or "schema.type", where either part may be enclosed in
+  /// square brackets or double quotes, and returns the user type id or null.
+  /// </summary>
+  internal class Type_IdFunction : SQLiteScalarFunction<string, long?>, IInitializableFunction
+  {
+    /// <summary>
+    /// Filled only by Init, so InitFunctions must run before Type_Id is called; keys come from
+    /// GetKey.
+    /// </summary>
+    Dictionary<string, int> typeIds;
+
+    public Type_IdFunction() : base("Type_Id") { }
+
+    protected override long? Execute(string arg1, SQLiteConnection connection)
+    {
+      string schema;
+      string name;
+      if (!SplitName(arg1, out schema, out name))
+        return null;
+
+      int id;
+      if (schema != null)
+      {
+        if (typeIds.TryGetValue(GetKey(schema, name), out id))
+          return id;
+      }
+      // A bare name means a system type first and a type of the dbo schema second.
+      else if (typeIds.TryGetValue(GetKey("sys", name), out id) || typeIds.TryGetValue(GetKey("dbo", name), out id))
+        return id;
+      return null;
+    }
+
+    public void Init(System.Data.IDbConnection connection)
+    {
+      using (System.Data.IDbCommand cmd = connection.CreateCommand())
+      {
+        cmd.CommandText =
+        @"
+          select
+            t.user_type_id,
+            s.name,
+            t.name
+          from
+            sys.types as t
+          join
+            sys.schemas as s on s.schema_id = t.schema_id";
+        using (System.Data.IDataReader reader = cmd.ExecuteReader())
+        {
+          typeIds = new Dictionary<string, int>();
+          // Names differing only in case collapse to one key, and the last row read wins.
+          while (reader.Read())
+            typeIds[GetKey(reader[1] as string, reader[2] as string)] = System.Convert.ToInt32(reader[0]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The separator is a null character because a dot may be part of a quoted name.
+    /// </summary>
+    private static string GetKey(string schema, string name)
+    {
+      return (schema + "\0" + name).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns false for null, empty parts, unterminated quotes and more than two parts; schema
+    /// stays null for a bare name.
+    /// </summary>
+    private static bool SplitName(string text, out string schema, out string name)
+    {
+      schema = null;
+      name = null;
+      if (text == null)
+        return false;
+
+      int pos = 0;
+      name = ReadPart(text, ref pos);
+      if (!string.IsNullOrEmpty(name) && pos < text.Length && text[pos] == '.')
+      {
+        pos++;
+        schema = name;
+        name = ReadPart(text, ref pos);
+      }
+      return !string.IsNullOrEmpty(name) && pos == text.Length;
+    }
+
+    /// <summary>
+    /// Reads one part and leaves pos just behind it; an unterminated quoted part gives null.
+    /// </summary>
+    private static string ReadPart(string text, ref int pos)
+    {
+      bool quoted = pos < text.Length && (text[pos] == '[' || text[pos] == '"');
+      if (!quoted)
+      {
+        int start = pos;
+        int end = text.IndexOf('.', start);
+        pos = end < 0 ? text.Length : end;
+        return text.Substring(start, pos - start);
+      }
+
+      char close = text[pos] == '[' ? ']' : '"';
+      System.Text.StringBuilder part = new System.Text.StringBuilder();
+      for (pos++; pos < text.Length; pos++)
+      {
+        if (text[pos] == close)
+        {
+          pos++;
+          // A doubled closing character stands for one literal character.
+          if (pos == text.Length || text[pos] != close)
+            return part.ToString();
+        }
+        part.Append(text[pos]);
+      }
+      return null;
+    }
+  }
+
   internal class Schema_NameFunction : SQLiteScalarFunction<long?, string>, IInitializableFunction
   {
     /// <summary>
